When the save behind a node setting's removal reports a failure, the setting stays in the preference collection but is still marked for removal, so later code can mistake it for one that is gone. The log blames Modbus whatever protocol failed, and the error box is blank when the diagnostic brings no text. A removal reported as failed should leave the setting in the state it had before, log the real setting type, and always show the user a message. Saving a removal and dropping the setting should also be handled together for each protocol. Successful removals must behave as they do today.

The removal works in two stages. It sets `protocolSetting.State` to `State.Remove`, then hands the setting to the save method for its protocol type and keeps the returned diagnostic. A second chain of type checks, entered only when that diagnostic has a good status code, takes the setting out of the matching list under `Preference.CommunicationSetting`. After that the tree refresh event is published and the view is refreshed.

The weak spot is the other outcome. When the diagnostic is bad, the error branch logs and shows a message, and that is all. Nothing undoes the assignment made before the save. The object is still in its collection, because the drop never ran, yet it carries `State.Remove`. In memory the setting is both present and condemned.

How much that hurts depends on who reads `State` afterwards. The save methods are deliberately given the setting with its state already set, so they very probably decide what to do from it. If the same object reaches a save again for some unrelated reason, it would probably be treated as a removal the user has been told did not happen. I would have to check those methods to be certain, but the inconsistent state is wrong either way.

The reporting has its own faults. The log text is fixed to say the Modbus Communication Setting could not be deleted, although all five protocol types and any unmatched type share that branch. Someone reading the log after a HART removal fails is sent to the wrong protocol. The message box falls back to `string.Empty` when the diagnostic is null, so the user gets an error icon with no words beside it.

Take an `XTERS232Setting` in some earlier state, call it S, whose save returns a bad status with the additional info "Access denied". Today the box says "Access denied", the log starts with "Failed to Delete the Modbus Communication Setting for", the setting is still in `XTERS232Settings`, and its state is `State.Remove`. With the new code the box is the same and the collection is still untouched, but the state is S again and the log starts with "Failed to Delete the Communication Setting of type XTERS232Setting for".

Now take a setting that matches none of the five types. The diagnostic stays null and the error branch runs. Today that gives the misleading log line, an empty box and a setting left marked. Under the new code the state goes back to what it was, the log names the runtime type, and the box shows that same logged sentence. A diagnostic that exists but has null or empty additional info gets the same fallback.

For the state, I read `protocolSetting.State` into a local just before it is overwritten and write it back first thing in the error branch. I considered marking the setting only after a good save, which would need no undo. The comment above the assignment rules that out: the save is meant to receive the setting already marked. So remembering and restoring is the right shape, and it keeps what the save methods receive exactly as it is.

I don't want to restore a fixed state such as an "unchanged" value. I don't know that every setting arrives in the same state, and a setting that was new or modified should stay that way after a failed removal. Holding the value as `var` from a dynamic object also means I assume nothing about the property's declared type, only that it can be read as well as written, which it almost surely can.

The two parallel chains are the other thing I want to settle. Adding a protocol today means extending both, and forgetting the second would give a good save, a published event and a setting that never leaves its list. I put the drop right after the save in each branch, so one branch holds everything that happens to one protocol. The tail then keeps only what is common to all of them.

Each of those branches, and the tail, needs the same question answered: is the diagnostic there, and is its status good? I move that condition into a small helper, `IsSettingSaved`, rather than write it out six times. The null part matters in the tail, since an unmatched type reaches it with nothing assigned. I thought about passing the collections to a shared routine instead, but calling `Remove` directly on each typed collection keeps those calls bound as they are now.

The order on success does not move: save, drop from the collection, publish `OnRefreshTreeEvent`, refresh the view. The removed object still carries `State.Remove` when it is published, because the restore happens only on the failure side. The event's widget name is still `State.Remove.ToString()`, so subscribers should see no difference.

The fallback text is plain English rather than a looked-up resource. I can't invent a resource key that the provider may not have, and an untranslated sentence beats an empty error box. When the diagnostic does have additional info, that text is still what the user reads. The header comment has to change as well, since it describes the failure path as only logging and showing the additional info.

One case I leave alone: if a save method throws instead of returning a diagnostic, the exception leaves the method as it does now, and the state is not put back. These calls report through their return value, so that is the failure I handle. `PreferenceSettingViewModel` is constructed from several views and another view model with a container, an event aggregator and a resource provider, and none of that is affected.

A test should cover each of the five types with a bad diagnostic: the earlier state is back, the collection still holds the setting, no event is published, and the log names the right type. A good diagnostic for each type should show the setting gone from its own collection and one event published with the setting still marked. Two more cases pin the message: a null diagnostic and one with empty additional info must both give a box with the logged text. Replacing the save methods and the message box for that probably takes some seams, which I would check first.

@@ -3,8 +3,9 @@
  * title matches the setting's connection title. Otherwise the setting is marked for removal and
  * passed to the model save method for its protocol type. Only when that save reports a good status
  * is the setting dropped from the matching Preference collection, a tree refresh event published
- * and the view refreshed; on failure the error is logged and the diagnostic's additional info
- * shown.
+ * and the view refreshed; on failure the setting gets its earlier state back, the error is logged
+ * with the setting's type, and the diagnostic's additional info is shown, or the logged text when
+ * there is none.
  */
 using DPI;
 using DPI.Common;
@@ -28,6 +29,10 @@
                 return;
             }
 
+            // Kept so that a setting whose removal fails can be given its earlier state back; it
+            // stays in its collection then and must not look removed.
+            var previousState = protocolSetting.State;
+
             // The state is set before saving so the save call below receives the setting already
             // marked for removal.
             protocolSetting.State = State.Remove;
@@ -38,6 +43,10 @@
                 // separator; every other mode uses the COM port.
                 var result = _SelectedNode.Mode == 3 ? _SelectedNode.IPAddress + _SelectedNode.IPPort : _SelectedNode.ComPort;
                 diagnostic = PreferenceSettingModel.SaveModbusCommunicationSetting(protocolSetting, result);
+                if (IsSettingSaved(diagnostic))
+                {
+                    Preference.CommunicationSetting.ModbusSettings.Remove(protocolSetting);
+                }
             }
             else if (protocolSetting is XTERS232Setting)
             {
@@ -49,6 +58,10 @@
                 }
 
                 diagnostic = PreferenceSettingModel.SaveXTERS232CommunicationSetting(protocolSetting, result);
+                if (IsSettingSaved(diagnostic))
+                {
+                    Preference.CommunicationSetting.XTERS232Settings.Remove(protocolSetting);
+                }
             }
             else if (protocolSetting is RTSACPSetting)
             {
@@ -60,42 +73,33 @@
                 }
 
                 diagnostic = PreferenceSettingModel.SaveRTSACPCommunicationSetting(protocolSetting, result);
+                if (IsSettingSaved(diagnostic))
+                {
+                    Preference.CommunicationSetting.RTSACPSettings.Remove(protocolSetting);
+                }
             }
             else if (protocolSetting is HartModemSetting)
             {
                 // The HART save methods take no port argument.
                 diagnostic = PreferenceSettingModel.SaveHARTModemCommunicationSetting(protocolSetting);
+                if (IsSettingSaved(diagnostic))
+                {
+                    Preference.CommunicationSetting.HartModemSettings.Remove(protocolSetting);
+                }
             }
             else if (protocolSetting is HartMuxSetting)
             {
                 diagnostic = PreferenceSettingModel.SaveHARTMuxCommunicationSetting(protocolSetting);
+                if (IsSettingSaved(diagnostic))
+                {
+                    Preference.CommunicationSetting.HartMuxSettings.Remove(protocolSetting);
+                }
             }
 
             // The diagnostic stays null if the setting matches none of the five types, so such a
             // setting ends in the error branch.
-            if (diagnostic != null && StatusCode.IsGood(diagnostic.StatusCode))
+            if (IsSettingSaved(diagnostic))
             {
-                if (protocolSetting is ModbusSetting)
-                {
-                    Preference.CommunicationSetting.ModbusSettings.Remove(protocolSetting);
-                }
-                else if (protocolSetting is XTERS232Setting)
-                {
-                    Preference.CommunicationSetting.XTERS232Settings.Remove(protocolSetting);
-                }
-                else if (protocolSetting is RTSACPSetting)
-                {
-                    Preference.CommunicationSetting.RTSACPSettings.Remove(protocolSetting);
-                }
-                else if (protocolSetting is HartModemSetting)
-                {
-                    Preference.CommunicationSetting.HartModemSettings.Remove(protocolSetting);
-                }
-                else if (protocolSetting is HartMuxSetting)
-                {
-                    Preference.CommunicationSetting.HartMuxSettings.Remove(protocolSetting);
-                }
-
                 // The event carries the removed setting and the Remove state name, so subscribers
                 // can update the tree for that node.
                 _UpdateControlEvent.Publish(new WidgetInfo { EventName = "OnRefreshTreeEvent", ObjectInfo = "Comport", ObjectNode = protocolSetting, WidgetName = State.Remove.ToString() });
@@ -103,9 +107,15 @@
             }
             else
             {
-                Log.Error(string.Format("Failed to Delete the Modbus Communication Setting for {0}", protocolSetting));
-                // A null diagnostic shows an empty message.
-                _ = VAMessageBox.Show(ResourceProvider, diagnostic != null ? diagnostic.AdditionalInfo : string.Empty, "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
+                // The setting is still in its collection, so it must not stay marked for removal.
+                protocolSetting.State = previousState;
+
+                string failure = string.Format("Failed to Delete the Communication Setting of type {0} for {1}", protocolSetting.GetType().Name, protocolSetting);
+                Log.Error(failure);
+
+                // Without additional info the logged text is shown instead of an empty message.
+                string message = diagnostic?.AdditionalInfo;
+                _ = VAMessageBox.Show(ResourceProvider, string.IsNullOrEmpty(message) ? failure : message, "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
             }
         }
 
@@ -132,6 +142,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when a save method was called and its diagnostic reports a good status.
+        /// </summary>
+        private static bool IsSettingSaved(DiagnosticInfo diagnostic)
+        {
+            return diagnostic != null && StatusCode.IsGood(diagnostic.StatusCode);
+        }
         #endregion Methods
     }
 }
